Scripts run through a shell session accept only their text, while commands accept parameters. To hand a script some values, a caller has to set session variables first. Those values then stay behind for whatever runs next in the same session, which matters when sessions are reused. Let callers supply named variables for one script run, for both the pipe and the plain script form. Afterwards the session's earlier values should be back, even when the script fails. Variables that did not exist before may read as null. Existing session implementations and callers must keep working unchanged.

The contract treats commands and scripts differently. InvokePipeCommand and InvokeCommand both take an optional parameters dictionary, but InvokePipeScript and InvokeScript take a single string. The only way to feed a value into a script is therefore to splice it into the text or to call SetVariable beforehand. The second is the natural choice, and the sessions pool does set a variable named Context on a session. Nothing in the script calls ties such a variable to one run, so it lives on until somebody overwrites it.

Take a session where Context holds "A", and a caller who wants one script to see "B". Today that caller sets Context to "B" and calls InvokePipeScript, and from then on GetVariable("Context") gives "B" to everyone who shares the session. With the new overload the caller passes a dictionary with Context mapped to "B". The script still sees "B", but once the call returns GetVariable("Context") gives "A" again. The same holds if the script throws, because the restore sits in a finally block.

I want this on the interface itself, as overloads with bodies. A plain abstract member would break ShellSession, which implements this interface in another project, and any other implementer too. Everything I need is already in the contract: GetVariable, SetVariable and the two one-argument script methods. The cost is that the overloads are reachable only through a reference typed as IShellSession, not through one typed as the concrete class, which seems acceptable for a contract that callers take as an interface. The file relies on implicit imports for types such as Task, so the project probably targets a runtime recent enough for interface bodies; the build has to confirm that. Rewriting the script text to prepend assignments is the other option, but it would mean turning arbitrary objects into source text.

The results need care. Both script methods return IEnumerable, and an implementation is free to produce items lazily. If I handed such a sequence straight back, the finally block would restore the variables before the script had really run. So the shared helper copies the results into a list while the variables are still in place. The remote invoke code uses a null-conditional call on the result of InvokePipeCommand, which suggests that a null sequence is possible here as well, so a null result is passed on as null instead of failing inside the copy.

Order matters when setting and restoring. PowerShell variable names ignore case, while an ordinary dictionary does not, so a caller can pass both Name mapped to 1 and name mapped to 2. If the old value is "x", the helper saves "x", sets 1, saves 1, then sets 2. Restoring in the same order would leave 1 behind; walking a stack from the latest entry writes 1 and then "x", which is right. I also record an entry only after its SetVariable has succeeded. If a name is read-only and the assignment throws, the helper does not try to write that name again, and the variables set before it are still put back.

One limit belongs in the documentation. The contract has no way to remove a variable, and GetVariable probably gives null for a name that was never defined. Such a name therefore ends up defined with the value null, which reads the same through GetVariable but not to a script that tests for existence. The overloads also do nothing to isolate parallel use of one session, since the variables really are set on it during the run.

Tests can use a small fake session that stores variables in a case-insensitive dictionary. They should pin down that the script sees the supplied values, that "A" is back after success and after a throwing script, that a lazily produced sequence still sees "B", that a null result stays null, and that the Name and name pair ends at "x". One more case should make the second assignment fail and check that the first variable is restored. The one-argument methods keep their signatures, so existing calls bind as before.

@@ -2,7 +2,8 @@
  * Contract for a disposable PowerShell session that holds variables and runs scripts, commands,
  * pipelines and functions. It also imports remote sessions and opens remote invokers. Results come
  * back as IShellObject sequences, except the Try variant, which wraps its objects or an error in a
- * ShellResult.
+ * ShellResult. Scripts can also be given variables for a single run, after which the earlier values
+ * are put back.
  */
 using System.Collections;
 using System.Net;
@@ -25,6 +26,13 @@
 		object GetVariable(string name);
 
 		IEnumerable<IShellObject> InvokePipeScript(string script);
+
+		/// <summary>
+		/// Runs the script with the given session variables set for this run only. Earlier values are
+		/// put back afterwards, also on failure; a variable that did not exist before is left as null.
+		/// </summary>
+		IEnumerable<IShellObject> InvokePipeScript(string script, IDictionary<string, object> variables) =>
+			RunWithVariables(variables, () => InvokePipeScript(script));
 
 		IEnumerable<IShellObject> InvokePipeCommand(string command, IDictionary parameters = null);
 
@@ -57,8 +65,40 @@
 
 		IEnumerable<IShellObject> InvokeScript(string script);
 
+		/// <summary>
+		/// Treats the variables in the same way as the InvokePipeScript overload that takes them.
+		/// </summary>
+		IEnumerable<IShellObject> InvokeScript(string script, IDictionary<string, object> variables) =>
+			RunWithVariables(variables, () => InvokeScript(script));
+
 		IEnumerable<IShellObject> InvokeCommand(string command, IDictionary parameters = null);
 
 		Task<IEnumerable<IShellObject>> InvokeCommandAsync(string command, IDictionary parameters = null);
+
+		private IEnumerable<IShellObject> RunWithVariables(IDictionary<string, object> variables, Func<IEnumerable<IShellObject>> run)
+		{
+			// A stack, because names that differ only in case are the same PowerShell variable.
+			var previous = new Stack<KeyValuePair<string, object>>();
+			try
+			{
+				foreach (var variable in variables)
+				{
+					var before = GetVariable(variable.Key);
+					SetVariable(variable.Key, variable.Value);
+					previous.Push(new KeyValuePair<string, object>(variable.Key, before));
+				}
+
+				// Read everything now: a lazy sequence would otherwise run after the restore.
+				var results = run();
+				return results == null ? null : new List<IShellObject>(results);
+			}
+			finally
+			{
+				foreach (var variable in previous)
+				{
+					SetVariable(variable.Key, variable.Value);
+				}
+			}
+		}
 	}
 }
